Clearing a mapping group in the Edit Room Type Mapping dialog is tedious. To empty group 1 or group 2 the user has to select and remove every entry one at a time. That is slow when a web room type has to be remapped from scratch, and it is easy to miss one entry. Each group should get a one-click way to empty it, with a confirmation first. Like the other list edits, it should only count as an unsaved change until Save is pressed. The group 2 control should be available only when group 2 itself is editable.

The dialog keeps two list boxes, lstFirstZenletraRooms and lstSecondZenletraRooms, one for each ordered group of room type ids mapped to the selected web room type. The edits it offers are add (from lstZenletraRoomTypes), move up, move down and remove selected. Remove works on a single entry: butRemove1_Click and butRemove2_Click check that SelectedIndex is above -1, call Items.RemoveAt on that index, and set unsavedChange and butSave.Enabled. Nothing empties a whole group, so emptying a group of N entries takes N select-and-remove rounds.

That gap matters for this dialog's main job. When the underlying room types are reorganised, a web room type often has to be remapped from nothing. Say group 1 holds "12: Double (DBL)", "14: Twin" and "15: Suite". Today the user selects the first entry and removes it three times. The list then shows the next item but selects none, so every round also shows "Please make a selection from the list and try again" if the user clicks Remove without reselecting. With a clear control the same result is one click and one Yes.

I add two buttons, butClear1 and butClear2, one under each group, beside the existing remove buttons. The remove buttons currently sit at (40, 424) and (240, 424), each 192 wide, and the Save and Close buttons sit at y 456. There is no spare row, so I halve the remove buttons to 94 wide. Each clear button goes at x 138 and x 338, also 94 wide and 24 high, so each pair spans the same 40..232 and 240..432 range the single buttons covered. The labels "&Remove Selected " and "Remove &Selected" still fit at that width, and I keep their text and mnemonics unchanged. The new buttons get "Clear All" without a mnemonic, because the obvious letters are already taken by Save, Close and the remove buttons. Their tab indexes are 384 and 385, after the highest existing value of 383. Both start with Enabled = false, matching every other editing control in the designer block.

Wiring the buttons into the form means declaring them next to butRemove1 and constructing them next to the other buttons. It also means giving them property blocks and adding them to Controls. That is ordinary designer-style code, and I write it in the same shape as the neighbouring blocks so the designer keeps reading it.

The enable state needs the most care. cmbWebRoomTypes_SelectedIndexChanged enables the group 1 controls whenever a web room type is picked. It enables or disables the group 2 controls depending on IsInterConnecting. butClear1 belongs with the group 1 set and butClear2 with the group 2 set, in both branches. I set them explicitly there rather than relying on chkInterconnecting_CheckedChanged. Assigning chkInterconnecting.Checked only raises CheckedChanged when the value actually changes. Switching from one interconnecting type to another therefore never reaches that handler, and the explicit assignments in SelectedIndexChanged are what keep the controls right in that case.

chkInterconnecting_CheckedChanged gets the same treatment. Its checked branch enables both groups, and its unchecked branch keeps group 1 enabled and disables group 2. butClear1 is enabled in both branches, and butClear2 follows the group 2 pattern. The existing doc comment on that handler says group 1 is enabled in both branches and that unchecking leaves lstSecondZenletraRooms' items in place to be written on save. Both statements stay true. The disabled clear button simply means the user cannot empty a group they cannot see as editable, which matches how butRemove2 already behaves.

For the handlers, I considered doing what remove does and acting silently. But clearing throws away a whole ordered group, including any ordering built with the up and down buttons. A single misclick would otherwise force the user to reload the web room type and lose any other pending edits. So the handler asks first with a Yes/No box. It uses Application.ProductName as the caption, the same pattern the save confirmation uses. Anything but Yes returns without touching the list, following the same "answer != DialogResult.Yes" shape used by the unsaved-changes prompts.

When the list is already empty there is nothing to confirm and nothing to change. Marking unsavedChange then would trigger a pointless "You have unsaved changes" prompt on close or on switching type. So an empty list shows "This list is already empty" and leaves unsavedChange and butSave alone. This mirrors how the add, move and remove handlers answer a missing selection with a plain MessageBox rather than doing nothing.

Once confirmed, the handler calls Items.Clear on the right list box and sets unsavedChange and butSave.Enabled, exactly as remove does. Nothing is written to thisSetting at this point. As the header comment says, the stored groups are rebuilt only on Save from the list box contents. An emptied list should therefore end up as an empty group for that web room type, and until then Close or picking another web room type can still discard the clear through the existing prompt. I extend the header comment's sentence about which actions touch only the list boxes so it names clearing too.

I also considered a single button that clears both groups at once. I rejected it because the groups are edited independently everywhere else in the form, and group 2 is often meaningless for non-interconnecting types. Another option was to reuse the remove buttons with a modifier key. That would be undiscoverable and would change what an existing control does. Two separate buttons keep every existing behaviour intact: remove, move, add, save and the interconnecting toggle all behave as before.

Edge cases follow from the enable rules. Before any web room type is selected, both clear buttons stay disabled. After typing free text into the combo, SelectedIndex is -1 and SelectedIndexChanged re-enables nothing, so the buttons keep whatever state they already had. That is the same as the remove buttons in that situation. When an interconnecting type is unchecked, group 2 keeps its items but butClear2 is disabled along with butRemove2. A cleared group 2 on a type whose checkbox is later unchecked stays cleared until Save or reload.

Callers are unaffected. The constructor signature, unsavedChange, reopenEditMappingDialogue and the Save flow are unchanged, and the program's loop that reopens the dialog while reopenEditMappingDialogue is true works as before. Existing form tests that assert on unsavedChange after edits should still hold.

A test should load a web room type whose group 1 has entries. It should click butClear1, answer Yes, and check that the list is empty, that unsavedChange is true and that butSave is enabled. Answering No should leave the list untouched with unsavedChange false. Clicking on an empty list should not set unsavedChange. For a non-interconnecting type, butClear2 should be disabled and butClear1 enabled. Toggling the checkbox should flip butClear2 along with butRemove2. Finally, saving after a clear should store an empty group 1 for that web room type.

@@ -2,7 +2,7 @@
  * Lets the user map one web room type to two ordered groups of room type ids, working on the
  * clsSetting passed in and shared with the caller. Load fills the combo with web room types and
  * the list with room types shown as "id: name (code)". Picking a web room type loads its two
- * stored groups into the two list boxes. Add, move and remove change only those list boxes and set
+ * stored groups into the two list boxes. Add, move, remove and clear change only those list boxes and set
  * unsavedChange. Save turns each list entry back into an id through GetIdFromRoomTypeName, writes
  * the groups into the selected clsWebRoomType and saves the setting, so the "id:" prefix is the
  * only link between list text and stored ids.
@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Button butDownList1;
 		private System.Windows.Forms.Button butRemove2;
 		private System.Windows.Forms.Button butRemove1;
+		private System.Windows.Forms.Button butClear2;
+		private System.Windows.Forms.Button butClear1;
 		private System.Windows.Forms.Button butSave;
 		/// <summary>
 		/// Shared with the caller: Save writes straight into its theseWebRoomTypes entries, and the
@@ -107,6 +109,8 @@
             this.label12 = new System.Windows.Forms.Label();
             this.butRemove2 = new System.Windows.Forms.Button();
             this.butRemove1 = new System.Windows.Forms.Button();
+            this.butClear2 = new System.Windows.Forms.Button();
+            this.butClear1 = new System.Windows.Forms.Button();
             this.butAddToList2 = new System.Windows.Forms.Button();
             this.butAddToList1 = new System.Windows.Forms.Button();
             this.chkInterconnecting = new System.Windows.Forms.CheckBox();
@@ -152,7 +156,7 @@
             this.butRemove2.Enabled = false;
             this.butRemove2.Location = new System.Drawing.Point(240, 424);
             this.butRemove2.Name = "butRemove2";
-            this.butRemove2.Size = new System.Drawing.Size(192, 24);
+            this.butRemove2.Size = new System.Drawing.Size(94, 24);
             this.butRemove2.TabIndex = 374;
             this.butRemove2.Text = "Remove &Selected";
             this.butRemove2.Click += new System.EventHandler(this.butRemove2_Click);
@@ -162,10 +166,30 @@
             this.butRemove1.Enabled = false;
             this.butRemove1.Location = new System.Drawing.Point(40, 424);
             this.butRemove1.Name = "butRemove1";
-            this.butRemove1.Size = new System.Drawing.Size(192, 24);
+            this.butRemove1.Size = new System.Drawing.Size(94, 24);
             this.butRemove1.TabIndex = 373;
             this.butRemove1.Text = "&Remove Selected ";
             this.butRemove1.Click += new System.EventHandler(this.butRemove1_Click);
+            // 
+            // butClear2
+            // 
+            this.butClear2.Enabled = false;
+            this.butClear2.Location = new System.Drawing.Point(338, 424);
+            this.butClear2.Name = "butClear2";
+            this.butClear2.Size = new System.Drawing.Size(94, 24);
+            this.butClear2.TabIndex = 385;
+            this.butClear2.Text = "Clear All";
+            this.butClear2.Click += new System.EventHandler(this.butClear2_Click);
+            // 
+            // butClear1
+            // 
+            this.butClear1.Enabled = false;
+            this.butClear1.Location = new System.Drawing.Point(138, 424);
+            this.butClear1.Name = "butClear1";
+            this.butClear1.Size = new System.Drawing.Size(94, 24);
+            this.butClear1.TabIndex = 384;
+            this.butClear1.Text = "Clear All";
+            this.butClear1.Click += new System.EventHandler(this.butClear1_Click);
             // 
             // butAddToList2
             // 
@@ -284,6 +308,8 @@
             this.Controls.Add(this.label12);
             this.Controls.Add(this.butRemove2);
             this.Controls.Add(this.butRemove1);
+            this.Controls.Add(this.butClear2);
+            this.Controls.Add(this.butClear1);
             this.Controls.Add(this.butAddToList2);
             this.Controls.Add(this.butAddToList1);
             this.Controls.Add(this.chkInterconnecting);
@@ -425,6 +451,7 @@
 				butUpList1.Enabled = true;
 				butDownList1.Enabled = true;
 				butRemove1.Enabled = true;
+				butClear1.Enabled = true;
 				if(((clsWebRoomType)thisSetting.theseWebRoomTypes[iVeldaRiaelect]).IsInterConnecting > 0)
 				{
 					chkInterconnecting.Checked = true;
@@ -433,6 +460,7 @@
 					butUpList2.Enabled = true;
 					butDownList2.Enabled = true;
 					butRemove2.Enabled = true;
+					butClear2.Enabled = true;
 				}
 				else
 				{
@@ -442,6 +470,7 @@
 					butUpList2.Enabled = false;
 					butDownList2.Enabled = false;
 					butRemove2.Enabled = false;
+					butClear2.Enabled = false;
 				}
 			}
 			butSave.Enabled = false;
@@ -465,11 +494,13 @@
 				butUpList1.Enabled = true;
 				butDownList1.Enabled = true;
 				butRemove1.Enabled = true;
+				butClear1.Enabled = true;
 				lstSecondZenletraRooms.Enabled = true;
 				butAddToList2.Enabled = true;
 				butUpList2.Enabled = true;
 				butDownList2.Enabled = true;
 				butRemove2.Enabled = true;
+				butClear2.Enabled = true;
 			}
 			else
 			{
@@ -478,11 +509,13 @@
 				butUpList1.Enabled = true;
 				butDownList1.Enabled = true;
 				butRemove1.Enabled = true;
+				butClear1.Enabled = true;
 				lstSecondZenletraRooms.Enabled = false;
 				butAddToList2.Enabled = false;
 				butUpList2.Enabled = false;
 				butDownList2.Enabled = false;
 				butRemove2.Enabled = false;
+				butClear2.Enabled = false;
 			}
 		}
 
@@ -752,6 +785,41 @@
 			}
 		}
 
+		private void butClear1_Click(object sender, System.EventArgs e)
+		{
+			// Clearing only empties the list box. The stored group changes only on Save, so Close
+			// or switching web room type can still discard it through the unsaved-changes prompt.
+			if(lstFirstZenletraRooms.Items.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show("Remove all room types from this list?", Application.ProductName, MessageBoxButtons.YesNo);
+				if (answer != DialogResult.Yes) { return; }
+				lstFirstZenletraRooms.Items.Clear();
+				unsavedChange = true;
+				butSave.Enabled = true;
+			}
+			else
+			{
+				MessageBox.Show("This list is already empty");
+			}
+		}
+
+		private void butClear2_Click(object sender, System.EventArgs e)
+		{
+			// Same scheme as butClear1_Click, applied to group 2.
+			if(lstSecondZenletraRooms.Items.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show("Remove all room types from this list?", Application.ProductName, MessageBoxButtons.YesNo);
+				if (answer != DialogResult.Yes) { return; }
+				lstSecondZenletraRooms.Items.Clear();
+				unsavedChange = true;
+				butSave.Enabled = true;
+			}
+			else
+			{
+				MessageBox.Show("This list is already empty");
+			}
+		}
+
 		private void lstZenletraRoomTypes_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A double-click adds the type to group 1 only when the web room type is not
